A tile in the user's picture-sets grid can tell that a set has pictures under an active unlock timer, but not how many. A set with one picture waiting is treated exactly like a set with five, so the player has to open it to find out. Let the tile show the number of waiting pictures, as counted when the tile is set up, on an optional label that can be assigned on the prefab. Hide the number when nothing is waiting, and also while the tile has its pink completed look. Tiles without such a label must behave as they do now.

FindLockPicture walks the pictures of the set, asks the timer finder about each SingleID, and returns true at the first one that has an active unlock timer. CheckState only needs that yes or no to pick a waiting state, so the quantity is thrown away before anything could display it. The information is within reach, since the same loop over the same pictures yields the number if it runs to the end. What is missing is keeping that number and having somewhere to put it.

I turn the boolean search into CountLockPictures, which returns an int, and store the result in a waitCount field. The condition in CheckState becomes waitCount > 0, which holds in precisely the cases where the search returned true: at least one picture has a timer. With PICTURE_LOCK_IS_ENABLE off, the method returns 0 where it returned false, and a set with no pictures also gives 0, so the choice of state does not move. I prefer this to a second counting method beside the search, because two loops with the same lock check could drift apart.

Take a set of twelve pictures where the second, fifth and ninth have active timers. Today the loop stops at the second picture and answers true; the tile knows the set is waiting and nothing more. With the count, the loop visits all twelve, waitCount becomes 3, the condition is still true, and the label reads "3". For a set where no picture has a timer, the present answer is false; the count is 0, the condition is false, and the label is hidden.

For display I could put the number into the existing picturesCount label, but that one already carries the set's own size and progress, and a second meaning there would be ambiguous. A separate public UILabel, WaitCountLabel, follows how the tile already exposes its sprites to the inspector. It has to be optional, because a prefab gains nothing from a new field until someone assigns it. ShowWaitCount therefore returns early when the label is unassigned, and such a tile looks as it does now. The number only appears once the prefab has been wired, which is a separate step in the Unity editor.

The pink look needs attention too. WaitStateView calls ChangeBackgroundSprite with both true and false on its item, and the comment in that method says pink marks a set whose wait is complete. A tile that says complete while still displaying "3" would contradict itself. So ChangeBackgroundSprite passes 0 to ShowWaitCount for true, which hides the label, and the stored waitCount for false, which brings it back together with the normal sprites. The public signature is untouched, so those calls keep compiling.

Order matters in UpdateState. I show the count after the sub-views have been switched off and before the switch on state. If turning on a waiting view leads straight to a ChangeBackgroundSprite(true) call, which is probably possible for an already finished wait, the hiding then comes last and wins. Writing the label after the switch would put the number back on a pink tile.

There are two limits I accept. The count is a snapshot from CheckState, so it does not tick down if one of several timers ends while the tile stays on screen; whether WaitStateView signals completion on the first or the last timer still has to be checked there. Also, if a tile is set up again for another set, a ChangeBackgroundSprite(false) call arriving before CheckState would briefly apply the previous number, but UpdateState overwrites it with the fresh one. The full scan costs one timer lookup per picture instead of stopping early, which should be negligible for a tile.

A test should pin down that three timers among twelve pictures give "3" on an active label, that zero timers or locking switched off leave it inactive, and that a single timer still selects a waiting state. It should also check that ChangeBackgroundSprite(true) hides the label, that a following false shows the same number again, and that a tile with no label assigned goes through all of this without an exception.

@@ -23,8 +23,12 @@
         public global::UI.Views.MyPictureSetsView.MyPictureSetView.WaitStateView WaitAndStartedPictureSet;
         public UISprite FrameSprite;
         public UISprite BackgroundSprite;
+        // Optional. Shows how many pictures of the set are under an active unlock timer.
+        public UILabel WaitCountLabel;
 
         private StateMyPictureSet state = StateMyPictureSet.Default;
+        // Number of waiting pictures found by the last CheckState.
+        private int waitCount;
 
         public override void Init(PictureSet set, Action<PictureSet> onPackagesClickCallback)
         {
@@ -45,7 +49,8 @@
                 state = StateMyPictureSet.isStarted;
             }
 
-            if (FindLockPicture())
+            waitCount = CountLockPictures();
+            if (waitCount > 0)
             {
                 if (state == StateMyPictureSet.isStarted)
                 {
@@ -59,25 +64,38 @@
             UpdateState();
         }
 
-        private bool FindLockPicture()
+        private int CountLockPictures()
         {
             // With picture locking switched off, a set never counts as waiting.
             if (!Constants.PICTURE_LOCK_IS_ENABLE)
             {
-                return false;
+                return 0;
             }
 
-            // Stops at the first picture with an active unlock timer. A set with no pictures is
-            // not waiting.
+            // Counts every picture with an active unlock timer. A set with no pictures is not
+            // waiting.
+            int count = 0;
             foreach (Picture picture in pictureSet.Pictures)
             {
                 UnlockPictureTimer timer = TimerManager.UnlockPictureTimerFinder.FindSameActiveTimer(picture.SingleID);
                 if (timer != null)
                 {
-                    return true;
+                    count++;
                 }
             }
-            return false;
+            return count;
+        }
+
+        private void ShowWaitCount(int count)
+        {
+            // A tile prefab without the label simply shows no number.
+            if (WaitCountLabel == null)
+            {
+                return;
+            }
+
+            WaitCountLabel.text = count.ToString();
+            WaitCountLabel.gameObject.SetActive(count > 0);
         }
 
         private void UpdateState()
@@ -88,6 +106,10 @@
             StatedAndAnythingPictureSet.ChangeState(false);
             DefaultPictureSet.SetActive(true);
             StatedPictureSet.ChangeState(false);
+
+            // Shown before the sub-views are switched on, so that a view which reports a finished
+            // wait can still hide the number.
+            ShowWaitCount(waitCount);
 
             switch (state)
             {
@@ -131,8 +153,11 @@
 
         public void ChangeBackgroundSprite(bool isCompleteWait)
         {
-            // The pink frame and background mark a set whose wait is complete. Passing false
-            // restores the normal sprites.
+            // The pink frame and background mark a set whose wait is complete, so the number of
+            // waiting pictures is hidden with them. Passing false restores the normal sprites and
+            // the number.
+            ShowWaitCount(isCompleteWait ? 0 : waitCount);
+
             if (isCompleteWait)
             {
                 FrameSprite.spriteName = "Frame_pink";
